In the transaction breakup report, the summary and the per-client breakdown turn a missing amount into 0 by spelling out the same test on every line. Each amount names its column twice and converts the same cell twice whenever it holds a value. With dozens of charge heads per client, that doubles the conversion work on the widest table, and the check and the read can drift apart unnoticed when a head is added or renamed. Each amount should state its column once and be converted once. The figures returned must stay exactly as they are, including nulls in the bill-level zoom.

The summary mapping and the per-client mapping share one rule: an amount that comes back null from the converter is reported as 0. Today that rule has no home of its own. Every amount line carries it in full, as a comparison of GetNullableDouble with null, then 0, then a second GetNullableDouble on the same row with the same column name written out again.

In the summary this applies to nine amounts: volume, the CDSL charges, three service taxes, the Kerala service tax, the DP charges, gain/loss and the CDSL charge rate. In the per-client breakdown it applies to every amount there is, from NBILLAMOUNT and NDIFFCHG through the four GST components to the last charge head, which makes 88 lines of the same shape.

The first cost is repeated work. The conditional operator evaluates the test first, so a null cell costs one conversion, but a cell holding a value costs two. A client row with all 88 amounts filled therefore makes 176 converter calls where 88 are enough. I make no claim about how slow that is in practice, since the query may well dominate, but it is work with no purpose and it grows with the number of clients.

The second cost matters more to whoever maintains this. Each line contains two string literals that must agree, and the compiler checks neither. Many heads differ by only a few letters, such as CMTOCMDRCHGS and CMTOCMDRREJCHGS, or PLEDGEECLOSURECHGS and PLEDGECLOSURECHGS. If someone copies a line for a new head and changes only one of the two literals, the test looks at one column and the value comes from another. As long as both columns exist, nothing fails and a wrong amount appears under a plausible heading.

I compare the pairs as they stand and they agree, so there is no wrong figure to repair. What I am fixing is the form that invites one. That also sets the bar for the rewrite: for any row, the resulting lists have to hold the same values as they do now.

The plan is one small private method, GetAmountOrZero, which takes the row and the column name, calls GetNullableDouble once, keeps the result in a local and returns 0 when that local is null. Each amount line then becomes the property, the row and a single column name. The null rule is written in one place, and a line can no longer test one column and read another.

I consider using the null-coalescing operator on each line instead. It would also remove the double read, but the rule would still be repeated 97 times, and anyone adding a head could leave it off without the line looking odd. I also consider driving the per-client mapping from a list of column names. That would need reflection to set the properties, and a renamed property would then surface at run time where the object initializer lets the compiler catch it. Keeping the initializer and shortening its lines is the safer choice.

The return type deserves some care. The present expression mixes the constant 0 with the nullable result of GetNullableDouble, so its type is double?. I make the new method return double? as well, so every assignment sees the same static type as before and none of the model classes needs attention. Returning a plain double would probably compile too, but it would gain nothing at these call sites.

The Kerala service tax in the summary needs its own thought, because two conditions are nested there. With vISGST false the column must not be touched at all, since the result set need not contain it. I therefore keep the outer vISGST test on the line itself and put the new call only in the true branch. The conditional operator evaluates just the selected branch, so with the flag off the field is still 0 and cdslnservicetaxkerala is never looked up.

Two example rows show the equivalence. Take a summary row whose CDSLCHARGES converts to null and whose DPCHARGES converts to 12.5. Under the present lines NCDSLCHARGES becomes 0 after one call, and NDPCHARGES becomes 12.5 after two, the second repeating the first. Under the new lines the values are again 0 and 12.5, with one call for each. For a client row with NBILLAMOUNT 250 and AMCCHGS null, both forms give 250 and 0, in three calls now and two afterwards.

A column that is absent altogether behaves as it does today. Whatever GetNullableDouble does with an unknown name, it already does on the first of the two calls, and the new method makes that same first call without catching anything. I do not want to soften this into a 0, because a missing charge head in the per-client table is a mismatch with the query and should not pass for a client who was charged nothing.

The bill-level zoom is one place where the rule must not spread. Its comment says that the base amounts keep whatever the converter returns, so a null stays null there. Once a convenient method exists, someone may apply it there for uniformity and change what the receiver gets. I add a few words to that comment saying the method is deliberately not used. The GST fields in the summary also stay on the non-nullable GetDouble, since they follow a different rule.

Some comments need to follow the code. The summary's description says the ternary calls the converter twice per column, which stops being true, and the remark about the Kerala tax names GetNullableDouble as its route. The per-client description refers to a pattern borrowed from fillList, which should now point at the shared method. The remark about property and column names matching gains a sentence saying that an amount's column is written only once, because that is the habit I want the next charge head to follow.

A test should feed the summary and per-client mappings a table in which each amount column holds a distinct value, and check that every property receives its own column's value; that catches any slip made while rewriting so many similar lines. A second row with every amount null should give 0 throughout. A summary table without the Kerala column and with vISGST false should still map and give 0. Finally, a zoom row with a null base amount should still come back as null, which pins down the boundary of the shared rule.

@@ -160,9 +160,9 @@
         #region Fill Method
 
         /// <summary>
-        /// Maps each TblServiceTax row to one fee-type summary line. Nullable amounts are read with
-        /// GetNullableDouble and replaced by 0 when null; the ternary calls the converter twice per
-        /// column. For example, a row whose CDSLCHARGES yields null and whose DPCHARGES yields 12.5
+        /// Maps each TblServiceTax row to one fee-type summary line. Nullable amounts are read
+        /// through GetAmountOrZero, which converts each column once and replaces a null by 0.
+        /// For example, a row whose CDSLCHARGES yields null and whose DPCHARGES yields 12.5
         /// gives NCDSLCHARGES 0 and NDPCHARGES 12.5. GST, stamp duty and GST rate fields use the
         /// non-nullable GetDouble and are read only when vISGST is true. The conditional operator
         /// evaluates just the chosen branch, so with vISGST false those columns need not exist and
@@ -177,30 +177,30 @@
             {
                 // Select is lazy, but ToList runs it at once in DataTable row order, so ++srno
                 // runs exactly once per row and SRNO follows the result-set order. Kerala service
-                // tax is the one GST-only amount read through GetNullableDouble, so a null there
+                // tax is the one GST-only amount read through GetAmountOrZero, so a null there
                 // also becomes 0. NCDSLCHARGESRATE is read whatever vISGST is, unlike the GST
                 // rates. GAINLOSS and VOLUME follow the same null-to-0 rule as the charges.
                 srno = 0;
                 vReportTransactionDetailBreakupSCList = mDataTable.Rows.Cast<DataRow>().Select(dr => new ReportTransactionBreakupSC()
                 {
-                    NVOLUME = BLLConverter.GetNullableDouble(dr, "VOLUME") == null ?0:BLLConverter.GetNullableDouble(dr, "VOLUME"),
+                    NVOLUME = GetAmountOrZero(dr, "VOLUME"),
                     CFEESDESCRIPTION = BLLConverter.GetString(dr, "CFEESDESCRIPTION"),
-                    NCDSLCHARGES =  BLLConverter.GetNullableDouble(dr, "CDSLCHARGES")==null?0:BLLConverter.GetNullableDouble(dr, "CDSLCHARGES"),
-                    NCDSLSERVICETAX =  BLLConverter.GetNullableDouble(dr, "CDSLSERVICETAX")==null?0:BLLConverter.GetNullableDouble(dr, "CDSLSERVICETAX"),
-                    NCDSLSWSERVICETAX =  BLLConverter.GetNullableDouble(dr, "CDSLSWSERVICETAX")==null?0:BLLConverter.GetNullableDouble(dr, "CDSLSWSERVICETAX"),
-                    NCDSLKRUSHISERVICETAX =  BLLConverter.GetNullableDouble(dr, "cdslkrushiservicetax")==null?0:BLLConverter.GetNullableDouble(dr, "cdslkrushiservicetax"),
-                    NCDSLKERALASERVICETAX = vISGST?BLLConverter.GetNullableDouble(dr, "cdslnservicetaxkerala") == null ? 0 : BLLConverter.GetNullableDouble(dr, "cdslnservicetaxkerala"):0,
-                    NDPCHARGES =  BLLConverter.GetNullableDouble(dr, "DPCHARGES")==null?0:BLLConverter.GetNullableDouble(dr, "DPCHARGES"),
+                    NCDSLCHARGES = GetAmountOrZero(dr, "CDSLCHARGES"),
+                    NCDSLSERVICETAX = GetAmountOrZero(dr, "CDSLSERVICETAX"),
+                    NCDSLSWSERVICETAX = GetAmountOrZero(dr, "CDSLSWSERVICETAX"),
+                    NCDSLKRUSHISERVICETAX = GetAmountOrZero(dr, "cdslkrushiservicetax"),
+                    NCDSLKERALASERVICETAX = vISGST?GetAmountOrZero(dr, "cdslnservicetaxkerala"):0,
+                    NDPCHARGES = GetAmountOrZero(dr, "DPCHARGES"),
                     NDPID = BLLConverter.GetInt32(dr, "NDPID"),
                     NFEESCODE = BLLConverter.GetInt64(dr, "NFEESCODE"),
-                    NGAINLOSS =BLLConverter.GetNullableDouble(dr, "GAINLOSS")==null?0:BLLConverter.GetNullableDouble(dr, "GAINLOSS"),
+                    NGAINLOSS = GetAmountOrZero(dr, "GAINLOSS"),
 
                     NCGST  = vISGST?BLLConverter.GetDouble(dr, "cdslncgststax"):0,
                     NSGST  = vISGST?BLLConverter.GetDouble(dr, "cdslnsgststax"):0,
                     NIGST  = vISGST?BLLConverter.GetDouble(dr, "cdslnigststax"):0,
                     NUGST  = vISGST?BLLConverter.GetDouble(dr, "cdslnugststax"):0,
                     NCDSLNSTAMPDUTY = vISGST?BLLConverter.GetDouble(dr, "cdslnstampduty"):0,
-                    NCDSLCHARGESRATE =BLLConverter.GetNullableDouble(dr, "CDSLCHARGESRATE")==null?0 :BLLConverter.GetNullableDouble(dr, "CDSLCHARGESRATE"),
+                    NCDSLCHARGESRATE = GetAmountOrZero(dr, "CDSLCHARGESRATE"),
                     NCGSTRATE = vISGST ?BLLConverter.GetDouble(dr, "cdslncgststaxrate"):0,
                     NSGSTRATE =vISGST ? BLLConverter.GetDouble(dr, "cdslnsgststaxrate"):0,
                     NIGSTRATE =vISGST ? BLLConverter.GetDouble(dr, "cdslnigststaxrate"):0,
@@ -222,8 +222,9 @@
         /// Maps TblServiceAllTax rows into one entry per client. Each entry carries identity
         /// fields: BO id, name, client, branch and family codes, and the firm number read as Int16.
         /// It also carries the bill amount, the difference charge, the four GST components and one
-        /// amount per charge head. Every amount goes through the same null-to-0 pattern as
-        /// fillList, so no amount in the result is null. It is called only when ISGST is true, and
+        /// amount per charge head. Every amount is read through GetAmountOrZero, as the nullable
+        /// amounts in fillList are, so no amount in the result is null.
+        /// It is called only when ISGST is true, and
         /// vISGST does not change which columns are read, so every listed column must be present.
         /// </summary>
         private List<ReportTransactionBreakupDetSC> fillTransactionBreakupDet(System.Data.DataTable mDataTable,bool vISGST)
@@ -237,7 +238,8 @@
                 // Property and column names match one for one here, so adding a charge head needs
                 // both a column in TblServiceAllTax and a property of that name on
                 // ReportTransactionBreakupDetSC. Renaming either side alone breaks the match for
-                // every row.
+                // every row. An amount states its column once, in the GetAmountOrZero call, so the
+                // null check and the value can never come from two different columns.
                 mReportTransactionBreakupDetSCList = mDataTable.Rows.Cast<DataRow>().Select(dr => new ReportTransactionBreakupDetSC()
                 {
                     NFIRMNUMBER = BLLConverter.GetInt16(dr, "NFIRMNUMBER"),
@@ -246,94 +248,94 @@
                     CLDCLIENTCODE = BLLConverter.GetString(dr, "CLDCLIENTCODE"),
                     CBRANCHCODE = BLLConverter.GetString(dr, "CBRANCHCODE"),
                     CFAMILYCODE = BLLConverter.GetString(dr, "CFAMILYCODE"),
-                    NBILLAMOUNT =BLLConverter.GetNullableDouble(dr, "NBILLAMOUNT")==null?0: BLLConverter.GetNullableDouble(dr, "NBILLAMOUNT"),
-                    NDIFFCHG = BLLConverter.GetNullableDouble(dr, "NDIFFCHG") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NDIFFCHG"),
-                    NCGSTSTAX = BLLConverter.GetNullableDouble(dr, "NCGSTSTAX") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NCGSTSTAX"),
-                    NSGSTSTAX = BLLConverter.GetNullableDouble(dr, "NSGSTSTAX") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NSGSTSTAX"),
-                    NIGSTSTAX = BLLConverter.GetNullableDouble(dr, "NIGSTSTAX") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NIGSTSTAX"),
-                    NUGSTSTAX = BLLConverter.GetNullableDouble(dr, "NUGSTSTAX") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NUGSTSTAX"),
-                    NOCHGS = BLLConverter.GetNullableDouble(dr, "NOCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NOCHGS"),
-                    ACCLCHGS = BLLConverter.GetNullableDouble(dr, "ACCLCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "ACCLCHGS"),
-                    ADDHLDSTMTCHGS = BLLConverter.GetNullableDouble(dr, "ADDHLDSTMTCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "ADDHLDSTMTCHGS"),
-                    ADDTRNCHGS = BLLConverter.GetNullableDouble(dr, "ADDTRNCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "ADDTRNCHGS"),
-                    AMCCHGS = BLLConverter.GetNullableDouble(dr, "AMCCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "AMCCHGS"),
-                    CISACHGS = BLLConverter.GetNullableDouble(dr, "CISACHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "CISACHGS"),
-                    CMTOCMCRCHGS = BLLConverter.GetNullableDouble(dr, "CMTOCMCRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "CMTOCMCRCHGS"),
-                    CMTOCMDRCHGS = BLLConverter.GetNullableDouble(dr, "CMTOCMDRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "CMTOCMDRCHGS"),
-                    CMTOCMDRREJCHGS = BLLConverter.GetNullableDouble(dr, "CMTOCMDRREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "CMTOCMDRREJCHGS"),
-                    COURIERCHGS = BLLConverter.GetNullableDouble(dr, "COURIERCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "COURIERCHGS"),
-                    REMATCOURIERCHGS = BLLConverter.GetNullableDouble(dr, "REMATCOURIERCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "REMATCOURIERCHGS"),
-                    CUSTODYCHGS = BLLConverter.GetNullableDouble(dr, "CUSTODYCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "CUSTODYCHGS"),
-                    DEMATREJCHGS = BLLConverter.GetNullableDouble(dr, "DEMATREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "DEMATREJCHGS"),
-                    DEMATSETUPCHGS = BLLConverter.GetNullableDouble(dr, "DEMATSETUPCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "DEMATSETUPCHGS"),
-                    DEMATCHGS = BLLConverter.GetNullableDouble(dr, "DEMATCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "DEMATCHGS"),
-                    DESTATCNFCHGS = BLLConverter.GetNullableDouble(dr, "DESTATCNFCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "DESTATCNFCHGS"),
-                    DESTATCOURIERCGFS = BLLConverter.GetNullableDouble(dr, "DESTATCOURIERCGFS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "DESTATCOURIERCGFS"),
-                    DESTATSETUPCHGS = BLLConverter.GetNullableDouble(dr, "DESTATSETUPCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "DESTATSETUPCHGS"),
-                    DOCCHGS = BLLConverter.GetNullableDouble(dr, "DOCCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "DOCCHGS"),
-                    EPAYINCHGS = BLLConverter.GetNullableDouble(dr, "EPAYINCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "EPAYINCHGS"),
-                    EDUSTAXCHGS = BLLConverter.GetNullableDouble(dr, "EDUSTAXCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "EDUSTAXCHGS"),
-                    HOLDNDUREQCHGS = BLLConverter.GetNullableDouble(dr, "HOLDNDUREQCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "HOLDNDUREQCHGS"),
-                    HOLDNDUREQCNFCHGS = BLLConverter.GetNullableDouble(dr, "HOLDNDUREQCNFCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "HOLDNDUREQCNFCHGS"),
-                    INTERDPCRCHGS = BLLConverter.GetNullableDouble(dr, "INTERDPCRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERDPCRCHGS"),
-                    INTERDPDRCHGS = BLLConverter.GetNullableDouble(dr, "INTERDPDRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERDPDRCHGS"),
-                    INTERDPDRREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERDPDRREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERDPDRREJCHGS"),
-                    INTERTRFREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERTRFREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERTRFREJCHGS"),
-                    INTERNALDEMATREGCHGS = BLLConverter.GetNullableDouble(dr, "INTERNALDEMATREGCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNALDEMATREGCHGS"),
-                    INTERNALDESTATREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERNALDESTATREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNALDESTATREJCHGS"),
-                    INTERNALEPAYINREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERNALEPAYINREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNALEPAYINREJCHGS"),
-                    INTERNALINTERDPREGCHGS = BLLConverter.GetNullableDouble(dr, "INTERNALINTERDPREGCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNALINTERDPREGCHGS"),
-                    INTERNALOFFMKTREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERNALOFFMKTREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNALOFFMKTREJCHGS"),
-                    INTERNALONMKTREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERNALONMKTREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNALONMKTREJCHGS"),
-                    INTERNALPLEDGEREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERNALPLEDGEREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNALPLEDGEREJCHGS"),
-                    INTERNALREMATREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERNALREMATREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNALREMATREJCHGS"),
-                    INTERNARESTATREJCHGS = BLLConverter.GetNullableDouble(dr, "INTERNARESTATREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTERNARESTATREJCHGS"),
-                    KERALAFLOODCHGS = BLLConverter.GetNullableDouble(dr, "KERALAFLOODCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "KERALAFLOODCHGS"),
-                    KRACHGS = BLLConverter.GetNullableDouble(dr, "KRACHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "KRACHGS"),
-                    KRAIICHGS = BLLConverter.GetNullableDouble(dr, "KRAIICHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "KRAIICHGS"),
-                    KRAIIICHGS = BLLConverter.GetNullableDouble(dr, "KRAIIICHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "KRAIIICHGS"),
-                    KRISHIKALYANCHGS = BLLConverter.GetNullableDouble(dr, "KRISHIKALYANCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "KRISHIKALYANCHGS"),
-                    LATEFEESCHGS = BLLConverter.GetNullableDouble(dr, "LATEFEESCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "LATEFEESCHGS"),
-                    LATEPAYINEPAINCHGS = BLLConverter.GetNullableDouble(dr, "LATEPAYINEPAINCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "LATEPAYINEPAINCHGS"),
-                    LATEPAYININTERDPCHGS = BLLConverter.GetNullableDouble(dr, "LATEPAYININTERDPCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "LATEPAYININTERDPCHGS"),
-                    LATEPAYINOFFMKTCHGS = BLLConverter.GetNullableDouble(dr, "LATEPAYINOFFMKTCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "LATEPAYINOFFMKTCHGS"),
-                    LATEPAYINONMKTCHGS = BLLConverter.GetNullableDouble(dr, "LATEPAYINONMKTCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "LATEPAYINONMKTCHGS"),
-                    MODIFICATIONCHGS = BLLConverter.GetNullableDouble(dr, "MODIFICATIONCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "MODIFICATIONCHGS"),
-                    NSCCLCRCHGS = BLLConverter.GetNullableDouble(dr, "NSCCLCRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NSCCLCRCHGS"),
-                    NSCCLDRCHGS = BLLConverter.GetNullableDouble(dr, "NSCCLDRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "NSCCLDRCHGS"),
-                    OFFMKTINTERDPCRCHGS = BLLConverter.GetNullableDouble(dr, "OFFMKTINTERDPCRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "OFFMKTINTERDPCRCHGS"),
-                    OFFMKTINTERDPDRCHGS = BLLConverter.GetNullableDouble(dr, "OFFMKTINTERDPDRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "OFFMKTINTERDPDRCHGS"),
-                    OFFMKTINTERDPREJCHG = BLLConverter.GetNullableDouble(dr, "OFFMKTINTERDPREJCHG") == null ? 0 : BLLConverter.GetNullableDouble(dr, "OFFMKTINTERDPREJCHG"),
-                    OFFMKTINTRADPCRCHGS = BLLConverter.GetNullableDouble(dr, "OFFMKTINTRADPCRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "OFFMKTINTRADPCRCHGS"),
-                    OFFMKTINTRADPDRCHGS = BLLConverter.GetNullableDouble(dr, "OFFMKTINTRADPDRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "OFFMKTINTRADPDRCHGS"),
-                    INTRADPDREJCHGS = BLLConverter.GetNullableDouble(dr, "INTRADPDREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "INTRADPDREJCHGS"),
-                    ONMKTCRFROMEXCHCHGS = BLLConverter.GetNullableDouble(dr, "ONMKTCRFROMEXCHCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "ONMKTCRFROMEXCHCHGS"),
-                    YEARLYFIXEDCHGS = BLLConverter.GetNullableDouble(dr, "YEARLYFIXEDCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "YEARLYFIXEDCHGS"),
-                    SWACHBHARATCHGS = BLLConverter.GetNullableDouble(dr, "SWACHBHARATCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "SWACHBHARATCHGS"),
-                    SLIPBOOKCHGS = BLLConverter.GetNullableDouble(dr, "SLIPBOOKCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "SLIPBOOKCHGS"),
-                    SETTLEMENTCHGS = BLLConverter.GetNullableDouble(dr, "SETTLEMENTCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "SETTLEMENTCHGS"),
-                    SERTAXCHGS = BLLConverter.GetNullableDouble(dr, "SERTAXCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "SERTAXCHGS"),
-                    RESTASETUPCHGS = BLLConverter.GetNullableDouble(dr, "RESTASETUPCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "RESTASETUPCHGS"),
-                    RESTATCOURIERCHGS = BLLConverter.GetNullableDouble(dr, "RESTATCOURIERCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "RESTATCOURIERCHGS"),
-                    RESTATCNFCHGS = BLLConverter.GetNullableDouble(dr, "RESTATCNFCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "RESTATCNFCHGS"),
-                    REMATCHGS = BLLConverter.GetNullableDouble(dr, "REMATCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "REMATCHGS"),
-                    REMATSETUPCHGS = BLLConverter.GetNullableDouble(dr, "REMATSETUPCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "REMATSETUPCHGS"),
-                    PREDUSERTAXCHGS = BLLConverter.GetNullableDouble(dr, "PREDUSERTAXCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "PREDUSERTAXCHGS"),
-                    POSTALCHGS = BLLConverter.GetNullableDouble(dr, "POSTALCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "POSTALCHGS"),
-                    POACHGS = BLLConverter.GetNullableDouble(dr, "POACHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "POACHGS"),
-                    PLEDGEECNFCHGS = BLLConverter.GetNullableDouble(dr, "PLEDGEECNFCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "PLEDGEECNFCHGS"),
-                    PLEDGEECLOSURECHGS = BLLConverter.GetNullableDouble(dr, "PLEDGEECLOSURECHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "PLEDGEECLOSURECHGS"),
-                    PLEDGEINVOCCHGS = BLLConverter.GetNullableDouble(dr, "PLEDGEINVOCCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "PLEDGEINVOCCHGS"),
-                    PLEDGECREATIONCHGS = BLLConverter.GetNullableDouble(dr, "PLEDGECREATIONCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "PLEDGECREATIONCHGS"),
-                    PLEDGECLOSURECHGS = BLLConverter.GetNullableDouble(dr, "PLEDGECLOSURECHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "PLEDGECLOSURECHGS"),
-                    PERBILLFIXEDCHGS = BLLConverter.GetNullableDouble(dr, "PERBILLFIXEDCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "PERBILLFIXEDCHGS"),
-                    OVERDUEDRCHGS = BLLConverter.GetNullableDouble(dr, "OVERDUEDRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "OVERDUEDRCHGS"),
-                    OVERDUECRCHGS = BLLConverter.GetNullableDouble(dr, "OVERDUECRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "OVERDUECRCHGS"),
-                    OTHERCHGS = BLLConverter.GetNullableDouble(dr, "OTHERCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "OTHERCHGS"),
-                    ONMKTDRREJCHGS = BLLConverter.GetNullableDouble(dr, "ONMKTDRREJCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "ONMKTDRREJCHGS"),
-                    ONMKTDRCHGS = BLLConverter.GetNullableDouble(dr, "ONMKTDRCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "ONMKTDRCHGS"),
-                    ONMKTCRTOSPECCHGS = BLLConverter.GetNullableDouble(dr, "ONMKTCRTOSPECCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "ONMKTCRTOSPECCHGS"),
-                    ONMKTCRTOPRINCIPALCHGS = BLLConverter.GetNullableDouble(dr, "ONMKTCRTOPRINCIPALCHGS") == null ? 0 : BLLConverter.GetNullableDouble(dr, "ONMKTCRTOPRINCIPALCHGS"),
+                    NBILLAMOUNT = GetAmountOrZero(dr, "NBILLAMOUNT"),
+                    NDIFFCHG = GetAmountOrZero(dr, "NDIFFCHG"),
+                    NCGSTSTAX = GetAmountOrZero(dr, "NCGSTSTAX"),
+                    NSGSTSTAX = GetAmountOrZero(dr, "NSGSTSTAX"),
+                    NIGSTSTAX = GetAmountOrZero(dr, "NIGSTSTAX"),
+                    NUGSTSTAX = GetAmountOrZero(dr, "NUGSTSTAX"),
+                    NOCHGS = GetAmountOrZero(dr, "NOCHGS"),
+                    ACCLCHGS = GetAmountOrZero(dr, "ACCLCHGS"),
+                    ADDHLDSTMTCHGS = GetAmountOrZero(dr, "ADDHLDSTMTCHGS"),
+                    ADDTRNCHGS = GetAmountOrZero(dr, "ADDTRNCHGS"),
+                    AMCCHGS = GetAmountOrZero(dr, "AMCCHGS"),
+                    CISACHGS = GetAmountOrZero(dr, "CISACHGS"),
+                    CMTOCMCRCHGS = GetAmountOrZero(dr, "CMTOCMCRCHGS"),
+                    CMTOCMDRCHGS = GetAmountOrZero(dr, "CMTOCMDRCHGS"),
+                    CMTOCMDRREJCHGS = GetAmountOrZero(dr, "CMTOCMDRREJCHGS"),
+                    COURIERCHGS = GetAmountOrZero(dr, "COURIERCHGS"),
+                    REMATCOURIERCHGS = GetAmountOrZero(dr, "REMATCOURIERCHGS"),
+                    CUSTODYCHGS = GetAmountOrZero(dr, "CUSTODYCHGS"),
+                    DEMATREJCHGS = GetAmountOrZero(dr, "DEMATREJCHGS"),
+                    DEMATSETUPCHGS = GetAmountOrZero(dr, "DEMATSETUPCHGS"),
+                    DEMATCHGS = GetAmountOrZero(dr, "DEMATCHGS"),
+                    DESTATCNFCHGS = GetAmountOrZero(dr, "DESTATCNFCHGS"),
+                    DESTATCOURIERCGFS = GetAmountOrZero(dr, "DESTATCOURIERCGFS"),
+                    DESTATSETUPCHGS = GetAmountOrZero(dr, "DESTATSETUPCHGS"),
+                    DOCCHGS = GetAmountOrZero(dr, "DOCCHGS"),
+                    EPAYINCHGS = GetAmountOrZero(dr, "EPAYINCHGS"),
+                    EDUSTAXCHGS = GetAmountOrZero(dr, "EDUSTAXCHGS"),
+                    HOLDNDUREQCHGS = GetAmountOrZero(dr, "HOLDNDUREQCHGS"),
+                    HOLDNDUREQCNFCHGS = GetAmountOrZero(dr, "HOLDNDUREQCNFCHGS"),
+                    INTERDPCRCHGS = GetAmountOrZero(dr, "INTERDPCRCHGS"),
+                    INTERDPDRCHGS = GetAmountOrZero(dr, "INTERDPDRCHGS"),
+                    INTERDPDRREJCHGS = GetAmountOrZero(dr, "INTERDPDRREJCHGS"),
+                    INTERTRFREJCHGS = GetAmountOrZero(dr, "INTERTRFREJCHGS"),
+                    INTERNALDEMATREGCHGS = GetAmountOrZero(dr, "INTERNALDEMATREGCHGS"),
+                    INTERNALDESTATREJCHGS = GetAmountOrZero(dr, "INTERNALDESTATREJCHGS"),
+                    INTERNALEPAYINREJCHGS = GetAmountOrZero(dr, "INTERNALEPAYINREJCHGS"),
+                    INTERNALINTERDPREGCHGS = GetAmountOrZero(dr, "INTERNALINTERDPREGCHGS"),
+                    INTERNALOFFMKTREJCHGS = GetAmountOrZero(dr, "INTERNALOFFMKTREJCHGS"),
+                    INTERNALONMKTREJCHGS = GetAmountOrZero(dr, "INTERNALONMKTREJCHGS"),
+                    INTERNALPLEDGEREJCHGS = GetAmountOrZero(dr, "INTERNALPLEDGEREJCHGS"),
+                    INTERNALREMATREJCHGS = GetAmountOrZero(dr, "INTERNALREMATREJCHGS"),
+                    INTERNARESTATREJCHGS = GetAmountOrZero(dr, "INTERNARESTATREJCHGS"),
+                    KERALAFLOODCHGS = GetAmountOrZero(dr, "KERALAFLOODCHGS"),
+                    KRACHGS = GetAmountOrZero(dr, "KRACHGS"),
+                    KRAIICHGS = GetAmountOrZero(dr, "KRAIICHGS"),
+                    KRAIIICHGS = GetAmountOrZero(dr, "KRAIIICHGS"),
+                    KRISHIKALYANCHGS = GetAmountOrZero(dr, "KRISHIKALYANCHGS"),
+                    LATEFEESCHGS = GetAmountOrZero(dr, "LATEFEESCHGS"),
+                    LATEPAYINEPAINCHGS = GetAmountOrZero(dr, "LATEPAYINEPAINCHGS"),
+                    LATEPAYININTERDPCHGS = GetAmountOrZero(dr, "LATEPAYININTERDPCHGS"),
+                    LATEPAYINOFFMKTCHGS = GetAmountOrZero(dr, "LATEPAYINOFFMKTCHGS"),
+                    LATEPAYINONMKTCHGS = GetAmountOrZero(dr, "LATEPAYINONMKTCHGS"),
+                    MODIFICATIONCHGS = GetAmountOrZero(dr, "MODIFICATIONCHGS"),
+                    NSCCLCRCHGS = GetAmountOrZero(dr, "NSCCLCRCHGS"),
+                    NSCCLDRCHGS = GetAmountOrZero(dr, "NSCCLDRCHGS"),
+                    OFFMKTINTERDPCRCHGS = GetAmountOrZero(dr, "OFFMKTINTERDPCRCHGS"),
+                    OFFMKTINTERDPDRCHGS = GetAmountOrZero(dr, "OFFMKTINTERDPDRCHGS"),
+                    OFFMKTINTERDPREJCHG = GetAmountOrZero(dr, "OFFMKTINTERDPREJCHG"),
+                    OFFMKTINTRADPCRCHGS = GetAmountOrZero(dr, "OFFMKTINTRADPCRCHGS"),
+                    OFFMKTINTRADPDRCHGS = GetAmountOrZero(dr, "OFFMKTINTRADPDRCHGS"),
+                    INTRADPDREJCHGS = GetAmountOrZero(dr, "INTRADPDREJCHGS"),
+                    ONMKTCRFROMEXCHCHGS = GetAmountOrZero(dr, "ONMKTCRFROMEXCHCHGS"),
+                    YEARLYFIXEDCHGS = GetAmountOrZero(dr, "YEARLYFIXEDCHGS"),
+                    SWACHBHARATCHGS = GetAmountOrZero(dr, "SWACHBHARATCHGS"),
+                    SLIPBOOKCHGS = GetAmountOrZero(dr, "SLIPBOOKCHGS"),
+                    SETTLEMENTCHGS = GetAmountOrZero(dr, "SETTLEMENTCHGS"),
+                    SERTAXCHGS = GetAmountOrZero(dr, "SERTAXCHGS"),
+                    RESTASETUPCHGS = GetAmountOrZero(dr, "RESTASETUPCHGS"),
+                    RESTATCOURIERCHGS = GetAmountOrZero(dr, "RESTATCOURIERCHGS"),
+                    RESTATCNFCHGS = GetAmountOrZero(dr, "RESTATCNFCHGS"),
+                    REMATCHGS = GetAmountOrZero(dr, "REMATCHGS"),
+                    REMATSETUPCHGS = GetAmountOrZero(dr, "REMATSETUPCHGS"),
+                    PREDUSERTAXCHGS = GetAmountOrZero(dr, "PREDUSERTAXCHGS"),
+                    POSTALCHGS = GetAmountOrZero(dr, "POSTALCHGS"),
+                    POACHGS = GetAmountOrZero(dr, "POACHGS"),
+                    PLEDGEECNFCHGS = GetAmountOrZero(dr, "PLEDGEECNFCHGS"),
+                    PLEDGEECLOSURECHGS = GetAmountOrZero(dr, "PLEDGEECLOSURECHGS"),
+                    PLEDGEINVOCCHGS = GetAmountOrZero(dr, "PLEDGEINVOCCHGS"),
+                    PLEDGECREATIONCHGS = GetAmountOrZero(dr, "PLEDGECREATIONCHGS"),
+                    PLEDGECLOSURECHGS = GetAmountOrZero(dr, "PLEDGECLOSURECHGS"),
+                    PERBILLFIXEDCHGS = GetAmountOrZero(dr, "PERBILLFIXEDCHGS"),
+                    OVERDUEDRCHGS = GetAmountOrZero(dr, "OVERDUEDRCHGS"),
+                    OVERDUECRCHGS = GetAmountOrZero(dr, "OVERDUECRCHGS"),
+                    OTHERCHGS = GetAmountOrZero(dr, "OTHERCHGS"),
+                    ONMKTDRREJCHGS = GetAmountOrZero(dr, "ONMKTDRREJCHGS"),
+                    ONMKTDRCHGS = GetAmountOrZero(dr, "ONMKTDRCHGS"),
+                    ONMKTCRTOSPECCHGS = GetAmountOrZero(dr, "ONMKTCRTOSPECCHGS"),
+                    ONMKTCRTOPRINCIPALCHGS = GetAmountOrZero(dr, "ONMKTCRTOPRINCIPALCHGS"),
                 }).ToList<ReportTransactionBreakupDetSC>();
                 // One element per client row, kept in table order.
                 return mReportTransactionBreakupDetSCList;
@@ -344,7 +346,8 @@
         /// <summary>
         /// Maps bill-level rows, one per client bill with its BO id, name and bill number. Unlike
         /// fillList, the base amounts keep whatever GetNullableDouble returns, so a null stays null
-        /// here instead of becoming 0. These are volume, CDSL charges, the service taxes and DP
+        /// here instead of becoming 0, and GetAmountOrZero is deliberately not used for them.
+        /// These are volume, CDSL charges, the service taxes and DP
         /// charges. NCDSLCHARGESRATE is read only when vISGST is true here, whereas fillList always
         /// reads it.
         /// </summary>
@@ -429,6 +432,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one nullable amount and reports a null as 0. This is the single place for the
+        /// null-to-0 rule shared by fillList and fillTransactionBreakupDet. The column is converted
+        /// once, and the value tested for null is the value returned. For example, a column that
+        /// yields null gives 0 and one that yields 12.5 gives 12.5. Only a null value is replaced:
+        /// whatever GetNullableDouble does for a column missing from the table is left to reach the
+        /// caller. The return type stays nullable, to match the model properties it is assigned to,
+        /// but the result itself is never null.
+        /// </summary>
+        private static double? GetAmountOrZero(DataRow dr, string vColumnName)
+        {
+            double? mAmount = BLLConverter.GetNullableDouble(dr, vColumnName);
+            return mAmount == null ? 0 : mAmount;
+        }
         #endregion
     }
 }
